Default values for manual monetary and decimal tags can come out formatted differently for two authors of the same document, because personal regional settings on the author's machine leak into the document's format culture. The placeholder should follow the document's culture only, so that shared documents stay consistent.

CreateDataObject passes new CultureInfo(document.FormatCulture) into the PlaceholderObjectContext. That one-argument constructor turns user overrides on: when the requested name matches the current Windows user's own culture, any separators, currency symbol or date patterns customised in the regional settings replace the standard ones. The name comes from the document, yet the resulting format data partly comes from whoever is running the program. The placeholder service probably uses this culture to write the default value, so the text can depend on the machine.

Take a document whose FormatCulture is "en-US", opened by an author on an en-US machine who has changed the decimal symbol to a comma. Today NumberFormat.NumberDecimalSeparator on the culture handed over is ",", while a colleague with untouched settings gets ".". With overrides switched off, both get ".". For a "de-DE" document on that same en-US machine, the names do not match, so the separator is "," before and after.

I use the two-argument constructor with useUserOverride set to false. CultureInfo.GetCultureInfo would also ignore the overrides, but it returns a shared read-only instance, and I would then have to check that nothing further along adjusts the culture it receives. The constructor still yields a fresh, writable object, so only the source of the format data changes. I put it in a small GetFormatCulture helper, because the reason for the extra argument is easy to miss and deserves its own explanation. The remark about CultureInfo rejecting unknown names moves there too, since an unknown name still throws CultureNotFoundException.

The custom date format still comes from the author settings and still falls back to an empty string, and the scale assignment is unaffected. A test should not rely on altered Windows settings. It can capture the context given to the placeholder service and assert that its culture has the document's name and that UseUserOverride is false, provided the context exposes the culture, which still has to be checked.

@@ -77,9 +77,8 @@
 
         private IGenericDataObject CreateDataObject(IRatDocument document, string xbrlType, TaggingContext taggingContext)
         {
-            // The culture is built from the document's FormatCulture name, and CultureInfo rejects
-            // names it does not know. A missing custom date format becomes an empty string.
-            var placeholderObjectContext = new PlaceholderObjectContext(xbrlType, null, new CultureInfo(document.FormatCulture), taggingContext, 
+            // A missing custom date format becomes an empty string.
+            var placeholderObjectContext = new PlaceholderObjectContext(xbrlType, null, GetFormatCulture(document), taggingContext,
                 document.AuthorSettings.DateCustomFormat.OrValue(string.Empty), string.Empty, document.IsDPMDocument);
             return _placeholderObjectCreationService.GetPlaceholderObjectWithDefaultValue(placeholderObjectContext);
         }
@@ -90,5 +89,17 @@
             dataObject.SourceScale = scale;
             dataObject.DestinationScale = scale;
         }
+
+        /// <summary>
+        /// Builds the culture from the document's FormatCulture name alone. CultureInfo rejects
+        /// names it does not know.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(IRatDocument document)
+        {
+            // By default CultureInfo applies the regional settings customised by the current
+            // Windows user when the names match. The document is shared between authors, so its
+            // default values must not depend on the machine they are created on.
+            return new CultureInfo(document.FormatCulture, useUserOverride: false);
+        }
     }
 }
